Every request to a device spends the full inter-byte silence, 20 ms by default, after the last reply byte, even when the whole answer has already arrived. Programs that read many registers one by one pay that on each request. Lowering FrameMaxSpaceTime is no real cure, because it cuts replies that arrive in pieces. Please let users of CommProtocolV2 opt in to having a request finish as soon as its complete reply, or a complete refusal from the device, is in. Incomplete or unexpected replies should still end by silence, and nothing should change unless the option is switched on.

The cost sits in readResonseFrame. It polls BytesToRead until the first byte shows up, restarts the stopwatch, and then loops while the elapsed time is at most frameMaxSpaceTime. Each change in the byte count restarts that clock, so the only thing that ends a frame is silence. The method has no idea how many bytes the request is waiting for, although waitResponseData, which calls it, is handed that number as lenght.

Take a read of two payload bytes. The reply is devAddr, two header bytes, the payload and two CRC bytes, seven in all. If all seven are there at the first poll, the present loop still turns until more than 20 ms have passed. If they arrive at 0, 5 and 12 ms, the frame ends about 32 ms after the first byte. With the option on, the first case returns on the first pass, and the second returns at about 12 ms, give or take the one-millisecond sleep.

The setting that already exists, FrameMaxSpaceTime, is the tempting answer, but it trades one problem for another. A value of 2 makes every request faster and also splits any reply with a 5 ms gap in the middle. The silence limit has to suit the worst gap on the link, while the early finish should depend on the content of the reply. These are two separate concerns, so I want a separate switch, EndFrameWhenComplete, and leave the silence limit as the fallback.

A simpler version would compare BytesToRead with the expected count and stop on a match. I don't trust that. A reply longer than expected can pass through exactly the expected count while it is still coming in, and stopping there would hand a cut frame to the checks. A refusal has six bytes whatever was asked, so a count alone would also never let it finish early on a longer read. So the bytes have to be looked at, which means taking them from the link as they arrive and testing the CRC over what has been collected.

That is what readUntilComplete does. It reads whatever is available into datas at the current offset, and isCompleteReply then accepts the frame only if its length is payloadLength plus 5, or it is a six-byte frame with two zero header bytes, and CalcCRC16 over it gives 0. Otherwise the clock restarts and the wait goes on. For the two-byte read, a refusal such as 01 00 00 05 plus its CRC returns at six bytes; today it waits out the silence as well.

Everything that does not pass the test keeps the old ending. A truncated reply, say five of the seven bytes, never matches, so it comes back after more than 20 ms of silence with the same five bytes as today. A reply with a damaged byte behaves the same way. An overlong reply fails the CRC at the expected count, barring a chance match, and is collected to its end, so the later length check still gets to see its real size. When the buffer is full, no more bytes are taken and the method returns once the silence time has run from the last accepted byte, even if surplus bytes are still trickling in.

One coincidence remains. A longer reply from address 0000 also begins with two zero header bytes, and its first six bytes could happen to have a valid CRC. With a 16-bit check that is roughly one chance in 65536, and only if the bytes arrive split at exactly that point. I accept that for an opt-in mode, but it is one reason not to make the mode the default.

The other reason is traffic that runs together. Today two frames arriving back to back are collected as one lump, which then probably fails the CRC check. With early finish, the first complete frame may be taken alone and the second left in the input. That is a real difference in what a caller can get, so the default stays false. The callers I know of set CommDevice and Timeout on the instance and use Read and Write with a timeout of 1000; they keep the silence ending without touching anything.

I put the branch after the wait for the first byte, so the timeout rule is shared by both modes and a silent device still yields 0 after the same wait. The existing silence loop and its single Read stay as they are, which keeps the default path free of risk. The new reading runs inside the same try in waitResponseData, so a link exception there goes to the same catch. The comments on FrameMaxSpaceTime and on readResonseFrame say that silence ends a frame, and they need to mention the new case.

A test should use a scripted ICommInterface that releases bytes in chosen chunks. With the option on and FrameMaxSpaceTime set very large, say 5000, a seven-byte reply in three chunks and a six-byte refusal should both return well before that time, the refusal with its own code. With a small limit, a truncated and an overlong reply should give the same codes as with the option off. A last case should pin that a new instance has the option off and still waits for the silence.

@@ -50,13 +50,26 @@
 
         /// <summary>
         /// Milliseconds of silence after the last received byte that end a frame. With 20, a reply
-        /// whose bytes keep arriving less than 20 ms apart is taken as one frame.
+        /// whose bytes keep arriving less than 20 ms apart is taken as one frame. With
+        /// EndFrameWhenComplete set, a complete reply ends the frame without this silence.
         /// </summary>
         private int frameMaxSpaceTime = 20;
         public int FrameMaxSpaceTime
         {
             get { return frameMaxSpaceTime; }
             set { frameMaxSpaceTime = value; }
+        }
+
+        /// <summary>
+        /// When true, a request ends as soon as the reply it expects, or a refusal from the device,
+        /// has arrived whole with a valid CRC. Any other reply still ends after FrameMaxSpaceTime
+        /// of silence. False by default: every frame ends by silence.
+        /// </summary>
+        private bool endFrameWhenComplete = false;
+        public bool EndFrameWhenComplete
+        {
+            get { return endFrameWhenComplete; }
+            set { endFrameWhenComplete = value; }
         }
 
         /// <summary>
@@ -415,12 +428,14 @@
         }
 
         /// <summary>
-        /// 等到第一个字节（最多timeout毫秒），之后空闲FrameMaxSpaceTime毫秒视为帧结束
-        /// </summary>
-        private int readResonseFrame(byte[] datas)
+        /// 等到第一个字节（最多timeout毫秒），之后空闲FrameMaxSpaceTime毫秒视为帧结束；
+        /// EndFrameWhenComplete为true时，收到完整应答即结束
+        /// </summary>
+        private int readResonseFrame(byte[] datas, int payloadLength)
         {
             // Returns 0 if no byte arrives within timeout ms. Otherwise it returns the bytes read
-            // once the input has stayed still for more than frameMaxSpaceTime ms.
+            // once the input has stayed still for more than frameMaxSpaceTime ms, or earlier when
+            // endFrameWhenComplete is set and the reply is whole.
             Stopwatch stopwatch = Stopwatch.StartNew();
             int bytesRead;
             while ((bytesRead = commDevice.BytesToRead()) == 0)
@@ -430,6 +445,10 @@
                     return 0;
                 }
                 System.Threading.Thread.Sleep(1);
+            }
+            if (endFrameWhenComplete)
+            {
+                return readUntilComplete(datas, payloadLength);
             }
             stopwatch.Restart();
             // Each change in the byte count restarts the silence clock. With bytes arriving at 0,
@@ -449,6 +468,40 @@
         }
 
         /// <summary>
+        /// 边收边判断：应答完整则立即返回，否则空闲FrameMaxSpaceTime毫秒视为帧结束
+        /// </summary>
+        private int readUntilComplete(byte[] datas, int payloadLength)
+        {
+            int received = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds <= frameMaxSpaceTime)
+            {
+                // Once datas is full, count stays 0 and the silence clock runs out.
+                int count = Math.Min(commDevice.BytesToRead(), datas.Length - received);
+                if (count > 0)
+                {
+                    received += commDevice.Read(datas, received, count);
+                    if (isCompleteReply(datas, received, payloadLength))
+                    {
+                        return received;
+                    }
+                    stopwatch.Restart();
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            return received;
+        }
+
+        private static bool isCompleteReply(byte[] datas, int length, int payloadLength)
+        {
+            // A normal reply is devAddr AH AL payload CRC CRC; a refusal is devAddr 00 00 code CRC CRC.
+            bool isExpected = length == payloadLength + 5;
+            bool isRefusal = length == 6 && datas[1] == 0 && datas[2] == 0;
+            // The CRC keeps the first part of a longer reply from passing as a whole one.
+            return (isExpected || isRefusal) && CyclicRedundancyCheck.CalcCRC16(datas, length) == 0;
+        }
+
+        /// <summary>
         /// 校验应答：CRC、设备地址、错误应答、长度
         /// </summary>
         private CommProtocolErrorCode waitResponseData(byte devAddr, byte[] data, int lenght)
@@ -457,7 +510,7 @@
             int Length;
             try
             {
-                Length = readResonseFrame(Buf);
+                Length = readResonseFrame(Buf, lenght);
             }
             catch
             {
